When the map for a hole comes out wrong, the log gives little help. If reading a new hole throws, the single error line says only that "the new hole" failed. It names neither the scene nor the part that was being read. If the level bounds never turn up, the map quietly becomes a plain square around the cup and nothing is logged at all, so it looks like a broken map. Both messages should say which scene is involved, and the failure message should say what was being read when it stopped. The square fallback should be announced once, together with its size.

Tick compares the main hole with the one it holds. When they differ, it calls Refresh inside a try block. Any exception is turned into one line: "Reading the new hole failed; its map may be incomplete", followed by the exception's type and message. Refresh reads several things in order: the cup position, the scene name, the tee, day or night, the water level and type, the pools, and finally the level bounds. A failure at any of these produces the same sentence. Someone reading the log cannot tell whether the pools are missing or the outline is, and cannot tell which course it was.

The second gap is in the retry path. After a new hole, Tick keeps calling ReadPolygons every frame while BoundsReady is false. Once Time.unscaledTime - _holeSince passes BoundsWaitSeconds, it sets BoundsReady and computes BoundsWorld anyway. With _polygons empty, ComputeBounds returns the fallback square of FallbackHalfSize on each side of the cup. This is a deliberate and reasonable fallback, but it is silent. A player who sees a blank square map has no way to know it is the "no bounds" case rather than a rendering fault.

This is wording work, so I want to keep all behaviour the same and change only what the log says. For the failure message, the obvious idea is to wrap each step of Refresh in its own try block. That would change behaviour, though. Today a failure stops Refresh and Changed still fires, while later steps are skipped and the polygon retry in Tick carries on from there. Per-step catching would run the later steps after an earlier one failed. Instead I keep one catch and have Refresh record what it is about to read in a private _reading string. The catch then reports it. Each assignment is a plain string store, so it costs nothing and cannot itself throw.

The stage names are short phrases that fit one sentence: "its position", "its scene", "the tee", "the water level", "the pools", "the level bounds". ReadIsNight swallows its own exceptions and returns false, so it can never be the stage that fails. I note that beside it instead of giving it a name. The new message reads, for example: "The new hole in scene 'Links' could not be read (stopped at the pools); its map may be incomplete (NullReferenceException: ...)". Before, the same failure produced "Reading the new hole failed; its map may be incomplete (NullReferenceException: ...)".

The scene name needs care. Refresh sets SceneName to "" first and only fills it after the cup position is read. A failure on the cup line would therefore print an empty name. The property also starts out null before any hole. A small SceneLabel helper gives "scene 'X'" when there is a name and "an unnamed scene" otherwise. Both new messages use it, so they read alike.

For the fallback, I split the combined condition in Tick so that the result of ReadPolygons is kept in a local. The old expression `ReadPolygons() || elapsed > BoundsWaitSeconds` always called ReadPolygons first. Calling it first into a variable and then testing `found || elapsed > wait` evaluates the same things in the same order. Only when found is false does the new LogInfo line run. Since BoundsReady becomes true in that same block, the line appears once per hole and never repeats each frame. With the constants as they stand, the text is "No usable level bounds for scene 'Links' after 3 s; the map shows a square 800 m across centred on the hole instead." I format BoundsWaitSeconds and FallbackHalfSize * 2 with "0" so the numbers follow the constants and cannot drift from them. I say "usable" because ReadPolygons also returns false when curves exist but every loop was skipped for bad indices or had fewer than three points. A plain "no bounds found" would be inaccurate in that case.

I use LogInfo rather than a warning level, because the fallback is expected behaviour on holes without bounds curves. LogInfo is also already used on this logger elsewhere in the plugin, for the "map from cache" line, so the call is known to exist.

Edge cases. If Refresh fails before ReadPolygons, BoundsReady stays false and Tick's retry continues. So one hole can produce both the error line and, three seconds later, the fallback line. That is correct, because both facts hold. If the hole becomes null, Refresh returns before any stage is set. Tick then returns early on `Hole == null`, so neither message can appear for a missing hole. A stale _reading from an earlier hole cannot leak into a later message, because every path that can throw sets a stage first. The only step before the first assignment is clearing lists and setting fields. Nothing in the uses depends on these log texts. Generation, Changed, BoundsWorld, Polygons and the other properties keep their values and timing.

The header comment at the top of the class describes Tick's two paths. It needs to mention the scene-and-stage error line and the logged fallback, otherwise it no longer matches. The comment above the retry block gets a clause saying why the fallback is announced.

A test should pin down a few things with a hole whose bounds curves are never created. The fallback line should appear exactly once after the wait. BoundsWorld should still be the 800 m square, for example x −300 to 500 for a cup at x 100. A Refresh that throws in the pool read should log "(stopped at the pools)" along with the scene name, and Changed should still fire with the new Generation.

@@ -1,8 +1,10 @@
 /*
  * Tracks the loaded hole and reads what the map needs from the game once, so that readers don't
  * poll it themselves. Tick runs every frame. When the main hole changes or is destroyed, it bumps
- * Generation, Refresh re-reads everything and Changed fires. Otherwise it retries the tee and the
- * bounds polygons until they are found and, every WaterCheckSeconds, compares the main hazard and
+ * Generation, Refresh re-reads everything and Changed fires; if that read throws, the log names the
+ * scene and the part that was being read. Otherwise it retries the tee and the bounds polygons until
+ * they are found, and after BoundsWaitSeconds without polygons it uses a box around the cup and says
+ * so once in the log. Every WaterCheckSeconds it also compares the main hazard and
  * pool levels with what was last read, firing WaterChanged on a move beyond the step setting.
  * Generation and PoolsKey let other caches notice when their images are stale.
  */
@@ -83,6 +85,13 @@
     private static float _holeSince;
     internal static bool BoundsReady { get; private set; }
 
+    /// <summary>What <see cref="Refresh"/> is reading, for the message when it fails partway.</summary>
+    private static string _reading = "its position";
+
+    /// <summary>The scene as log messages name it; "an unnamed scene" before its name is read.</summary>
+    private static string SceneLabel() =>
+        string.IsNullOrEmpty(SceneName) ? "an unnamed scene" : $"scene '{SceneName}'";
+
     internal static event Action Changed;
 
     /// <summary>
@@ -160,7 +169,10 @@
             {
                 // Changed still fires below, so listeners see the new generation even when reading
                 // it failed partway.
-                Plugin.Log.LogError($"Reading the new hole failed; its map may be incomplete ({e.GetType().Name}: {e.Message}).");
+                // _reading says how far Refresh got, so the message tells which part of the map is
+                // missing rather than only that something is.
+                Plugin.Log.LogError($"The new hole in {SceneLabel()} could not be read (stopped at {_reading}); " +
+                                    $"its map may be incomplete ({e.GetType().Name}: {e.Message}).");
             }
             Changed?.Invoke();
             return;
@@ -171,11 +183,19 @@
         if (Tee == null) Tee = ReadTee();
 
         // Polygons are retried every frame. After BoundsWaitSeconds without them the bounds are
-        // computed anyway, which gives the box around the cup.
-        if (!BoundsReady && (ReadPolygons() || Time.unscaledTime - _holeSince > BoundsWaitSeconds))
-        {
-            BoundsReady = true;
-            BoundsWorld = ComputeBounds();
+        // computed anyway, which gives the box around the cup. That is said once in the log, since a
+        // plain square otherwise looks like a map that failed to draw.
+        if (!BoundsReady)
+        {
+            var found = ReadPolygons();
+            if (found || Time.unscaledTime - _holeSince > BoundsWaitSeconds)
+            {
+                BoundsReady = true;
+                BoundsWorld = ComputeBounds();
+                if (!found)
+                    Plugin.Log.LogInfo($"No usable level bounds for {SceneLabel()} after {BoundsWaitSeconds:0} s; " +
+                                       $"the map shows a square {FallbackHalfSize * 2f:0} m across centred on the hole instead.");
+            }
         }
 
         if (Time.unscaledTime >= _nextWaterCheck)
@@ -210,16 +230,24 @@
         _holeSince = Time.unscaledTime;
         if (Hole == null) return;
 
+        // _reading follows each step so that a failure can be reported with what was being read.
+        _reading = "its position";
         Cup = Hole.transform.position;
+        _reading = "its scene";
         SceneName = Hole.gameObject.scene.name;
+        _reading = "the tee";
         Tee = ReadTee();
+        // ReadIsNight catches its own failures, so it never needs naming here.
         IsNight = ReadIsNight();
+        _reading = "the water level";
         WaterHeight = MainOutOfBoundsHazard.Height;
         WaterType = MainOutOfBoundsHazard.Type;
+        _reading = "the pools";
         ReadPools();
         // The first water re-read waits a full interval, since the levels were just read.
         _nextWaterCheck = Time.unscaledTime + WaterCheckSeconds;
 
+        _reading = "the level bounds";
         // When the curves can't be read yet, Tick keeps retrying.
         if (ReadPolygons())
         {
